When one of these declaration checks fails, the output says little about what is wrong. A missing CoClassAttribute on a coclass interface shows up as a bare NullReferenceException. A failed assignability check prints only "expected True". A wrong struct size gives two numbers and no hint of which field moved. A duplicate equalizer profile value gives a count mismatch without naming the members involved. Each failure should say which declaration is wrong and how, so the interop mismatch can be fixed without opening a debugger. No check should become weaker.

The coclass theory reads `GetCustomAttribute<CoClassAttribute>()` and takes `.CoClass` straight off the result. If someone adds an interface to the InlineData list but forgets the attribute, the test stops with a NullReferenceException. That exception names neither the interface nor the cause. The next check, `Assert.True(coclassInterface.IsAssignableFrom(coclass))`, fails with xUnit's generic "Expected: True, Actual: False", which leaves you guessing which pair broke. `Assert.Contains` dumps the whole interface array, which is usable but clumsy. The GUID `Assert.Equal` prints two GUIDs without saying which interface owns which.

xUnit's `Assert.Equal` and `Assert.Contains` have no overload that takes a user message, but `Assert.True(bool, string)` does. So I express each condition as the same boolean and attach a message naming the types by `FullName`. The conditions are the same as now: containment via `GetInterfaces().Contains(firstInterface)` using the `System.Linq` the file already imports, and GUID equality via `==` on `Guid`. No check becomes weaker. The attribute gets its own `Assert.True(coclassAttribute != null, ...)` so a missing one fails as an assertion that names the interface. I considered catching the NullReferenceException, but an explicit assertion is plainer and matches how the rest of the file is written.

For the struct, `Assert.Equal(36, Marshal.SizeOf<...>())` reports only the two sizes. What someone chasing a marshaling mismatch needs is the layout. I collect the instance fields, public and non-public, through reflection (`BindingFlags` comes from the already imported `System.Reflection`). For each field I ask `Marshal.OffsetOf<CxEndpointEnumerationFilters>(name)` for its offset, order the fields by offset, and put "name@offset" pairs into the message. The assertion is still `size == 36`. I compute the layout whether or not the size matches. If `SizeOf` succeeded, the type is marshalable and `OffsetOf` should succeed for its fields too. This adds no new failure mode for a correct struct. The comment above the assertion has to be extended to say the message lists the offsets.

For the enum, the current assertion compares the count of names with the count of distinct values. The existing comment's example, three names with values 0, 1 and 1, fails as "Expected: 3, Actual: 2" without saying which two names collide. I group `Enum.GetNames` by the value each name parses to, unboxing with `(int)` exactly as the existing `Cast<int>()` does, so this keeps the same assumption that the underlying type is int. Groups with more than one name become entries like "X and Y share 1". A new `Assert.True(collisions.Length == 0, ...)` reports them. I keep the original count comparison after it untouched. It is now redundant but still correct, and keeping it means nothing is loosened. The comment is updated to say the collision message names the members.

Taking that comment's example, values 0, 1 and 1 give today "Expected: 3, Actual: 2". With the new lines, the first assertion fails with the enum name, then "names share values:", then the two colliding names joined by "and", followed by "share 1". For the struct, a size of 40 instead of 36 would today read "Expected: 36, Actual: 40". With the new lines the message says it marshals to 40 bytes, not 36, followed by every field with its offset, which usually points straight at the padded or widened field.

Edge cases are few. An interface with an empty `GetInterfaces()` produces an empty bracketed list in the containment message, which is still readable. If an enum ever gains a non-int underlying type, the unboxing would throw, but the existing `Cast<int>()` already throws in that case, so the behaviour does not change. The order of `GetFields` is not guaranteed, which is why I sort by offset rather than relying on declaration order. All tests that pass today keep passing, because every condition is the same boolean as before. The only visible difference is in failure output, and that is what the task asks for.

@@ -35,24 +35,38 @@
     public void CoClassImplementsItsInterfaceWhoseGuidIsThatOfItsFirstInterface(Type coclassInterface, Type firstInterface) {
       // CoClassAttribute on the interface names the coclass, and the test requires that coclass to
       // implement the interface.
-      Type coclass = coclassInterface.GetCustomAttribute<CoClassAttribute>().CoClass;
-      Assert.True(coclassInterface.IsAssignableFrom(coclass));
-      Assert.Contains(firstInterface, coclassInterface.GetInterfaces());
+      // A missing attribute fails with the interface's name instead of a NullReferenceException.
+      CoClassAttribute coclassAttribute = coclassInterface.GetCustomAttribute<CoClassAttribute>();
+      Assert.True(coclassAttribute != null, $"{coclassInterface.FullName} carries no CoClassAttribute, so it names no coclass.");
+      Type coclass = coclassAttribute.CoClass;
+      Assert.True(coclassInterface.IsAssignableFrom(coclass), $"{coclass.FullName} does not implement {coclassInterface.FullName}, the interface whose CoClassAttribute names it.");
+      Assert.True(coclassInterface.GetInterfaces().Contains(firstInterface), $"{coclassInterface.FullName} does not inherit {firstInterface.FullName}; it inherits [{string.Join(", ", coclassInterface.GetInterfaces().Select(i => i.FullName))}].");
       // The coclass interface must inherit its first interface and carry that interface's GUID.
-      Assert.Equal(firstInterface.GUID, coclassInterface.GUID);
+      Assert.True(firstInterface.GUID == coclassInterface.GUID, $"{coclassInterface.FullName} has GUID {coclassInterface.GUID} but its first interface {firstInterface.FullName} has GUID {firstInterface.GUID}.");
     }
 
     [Fact]
     public void EndpointEnumerationFiltersMarshalToThirtySixBytes() {
       // 36 is the unmanaged size Marshal computes from field types and layout, so changing either
-      // breaks this test.
-      Assert.Equal(36, Marshal.SizeOf<CxEndpointEnumerationFilters>());
+      // breaks this test. On failure the message lists each field with its unmanaged offset.
+      int size = Marshal.SizeOf<CxEndpointEnumerationFilters>();
+      string layout = string.Join(", ", typeof(CxEndpointEnumerationFilters)
+        .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        .OrderBy(f => Marshal.OffsetOf<CxEndpointEnumerationFilters>(f.Name).ToInt64())
+        .Select(f => $"{f.Name}@{Marshal.OffsetOf<CxEndpointEnumerationFilters>(f.Name)}"));
+      Assert.True(size == 36, $"{nameof(CxEndpointEnumerationFilters)} marshals to {size} bytes, not 36. Field offsets: {layout}.");
     }
 
     [Fact]
     public void EachEqualizerProfileCrossesAsItsOwnValue() {
       // The test counts names against distinct values. Three names with values 0, 1 and 1 give 3
-      // against 2, and the test fails.
+      // against 2, and the test fails. The first assertion names the members that share a value.
+      string[] collisions = Enum.GetNames(typeof(CxSAEQProfile))
+        .GroupBy(name => (int)Enum.Parse(typeof(CxSAEQProfile), name))
+        .Where(group => group.Count() > 1)
+        .Select(group => $"{string.Join(" and ", group)} share {group.Key}")
+        .ToArray();
+      Assert.True(collisions.Length == 0, $"{nameof(CxSAEQProfile)} names share values: {string.Join("; ", collisions)}.");
       Assert.Equal(Enum.GetNames(typeof(CxSAEQProfile)).Length, Enum.GetValues(typeof(CxSAEQProfile)).Cast<int>().Distinct().Count());
     }
   }
